Guide labels have to be unique because, as the code itself says, that is the only way to find them later. Yet a guide offers no way to find one. A caller who wants to remove a label, or work with the active links it heads, must walk the whole item list and count positions.

Let callers look up a label's position by its exact text, getting -1 when it is absent, and get a read-only list of the active links between a label and the next one, empty when the label is missing. Existing members should behave as they do now.

The guide checks label uniqueness when an item is added, and the comment beside that check gives the motive: uniqueness is the only way to find a label later. Nothing in the guide follows through on that. RemoveAt wants an index, and Items hands back a flat list, so the finding is left to each caller, who has to loop over Items, test IsLabel, compare Value and keep a counter.

The second half of the gap is the grouping. A label in a guide acts as a heading for the active links that come after it, but Items gives only the flat sequence. Anyone asking what sits under a heading needs the same counting loop plus a stop condition at the next label. Both questions concern the order of the reference list, which this class owns, so I want the answers here.

What counts as a label is currently decided inside the Items getter: a reference of type AR_REFERENCE_ACTLINK becomes an item built from its Name, and every other reference becomes a label built from its Label. A lookup has to agree with that exactly, or it could miss something that Items reports as a label. I therefore move the decision into a private PrepareItem, the counterpart of PrepareReference, and let the getter and both lookups go through it. The getter keeps its loop, its cast and its read-only wrapper, so its results stay the same.

The tempting alternative is to build a label reference with PrepareReference and ask the list for its index. I decide against it because that rests on Reference equality, and the comment by the uniqueness check already warns that such equality goes only as far as Reference.Equals compares labels. Testing strictly for the guide label type number is no better, since Items treats anything that is not an active link as a label. Comparing the converted item's IsLabel and Value avoids both problems, and an active link that happens to have the same text as a label is never mistaken for it.

Take a guide holding the label Start, the links BE:Open and BE:Load, the label End and the link BE:Close. Today Items returns those five entries and the caller counts from there. With the change, IndexOfLabel("End") gives 3, which RemoveAt can take directly, and GetItemsUnderLabel("Start") gives BE:Open and BE:Load. GetItemsUnderLabel("End") runs to the end of the list and gives only BE:Close.

Text is compared with plain string equality, so IndexOfLabel("start") on that guide gives -1. I return -1 instead of throwing because looking for a label that may not be there is an ordinary question, and -1 is what list searches in .NET return. A caller should test for it before going on to RemoveAt, which rejects a bad index with ArgumentOutOfRangeException. For an unknown label GetItemsUnderLabel returns an empty list, the same as for a label with nothing beneath it; IndexOfLabel tells the two apart. Should a guide loaded from the server contain the same label twice, the first one wins.

Neither lookup changes the guide, so neither touches MembersModified; only real changes should mark the references as modified. The list of links is a fresh one wrapped by ArrayList.ReadOnly, matching what Items returns, so nobody can mistake it for a live view to add to. I use two distinct method names and no overloads of existing ones, which leaves present calls resolving as they do. The comment at the uniqueness check gets a pointer to the lookup, since that is what it has been alluding to.

Tests should pin down the index of a first and a later label, -1 for an unknown label and for one differing only in case, and an active link sharing a label's text. For the grouping they should cover a section closed by another label, the last section, a label directly followed by another, and a missing label. One more check that Items still returns links and labels in order with the right IsLabel values would guard the shared conversion.

@@ -78,6 +78,16 @@
             return reference;
         }
 
+        private ActiveLinkGuideItem PrepareItem(Reference aRef)
+        {
+            if (aRef.ReferenceType == (int) ARReferenceType.AR_REFERENCE_ACTLINK)
+            {
+                return new ActiveLinkGuideItem(aRef.Name);
+            }
+            // Anything that is not an actlink is treated as a label.
+            return new ActiveLinkGuideItem(aRef.Label, true);
+        }
+
         /// <summary>
         /// Adds an item to the container at a given position.  Only those values
         /// that are active links or guide labels are allowed to be added to the
@@ -88,7 +98,7 @@
             this.MembersModified = new BitVector32(this.MembersModified.Data | (int)MemberFlags.Referecences);
             Reference reference = PrepareReference(item);
             // If it's a label, check for uniqueness, that's the only way to 
-            // find it later.
+            // find it later, see IndexOfLabel.
             if (item.IsLabel) {
                 // Contains uses Reference equality, so uniqueness holds only as far as
                 // Reference.Equals compares labels. A duplicate label throws before the list is
@@ -115,6 +125,37 @@
             this.MembersModified = new BitVector32(this.MembersModified.Data | (int)MemberFlags.Referecences);
             this._references.RemoveAt(index);
         }
+
+        /// <summary>
+        /// finds the position of a guide label by its exact text
+        /// </summary>
+        /// <returns>the index of the label, or -1 if the guide lacks it</returns>
+        public int IndexOfLabel(string label) {
+            for (int i = 0; i < this._references.Count; i++) {
+                ActiveLinkGuideItem item = PrepareItem((Reference)this._references[i]);
+                if (item.IsLabel && item.Value == label) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// lists the active links between a guide label and the next label
+        /// </summary>
+        /// <returns>a read only list, empty if the guide lacks the label</returns>
+        public ArrayList GetItemsUnderLabel(string label) {
+            ArrayList items = new ArrayList();
+            int index = this.IndexOfLabel(label);
+            if (index >= 0) {
+                for (int i = index + 1; i < this._references.Count; i++) {
+                    ActiveLinkGuideItem item = PrepareItem((Reference)this._references[i]);
+                    if (item.IsLabel) break;
+                    items.Add(item);
+                }
+            }
+            return ArrayList.ReadOnly(items);
+        }
         
         /// <summary>
         /// An array of the items contained by the guide
@@ -127,14 +168,7 @@
                 // The cast to Reference throws if a non-Reference entry is in the list.
                 foreach(Reference aRef in this._references)
                 {
-                    if(aRef.ReferenceType == (int) ARReferenceType.AR_REFERENCE_ACTLINK)
-                    {
-                        items.Add(new ActiveLinkGuideItem(aRef.Name));
-                    }
-                    else
-                    {
-                        items.Add(new ActiveLinkGuideItem(aRef.Label, true));
-                    }
+                    items.Add(PrepareItem(aRef));
                 }
                 return ArrayList.ReadOnly(items);
             }
